Planning can only tell that an employee is double-booked when two appointments share the same date and the same start time. A visit from 09:00 to 10:00 and another from 09:30 to 10:30 look unrelated. Appointment views should be able to report that two visits of one employee collide whenever their time ranges overlap, while back-to-back visits stay allowed. Existing slot codes must not change.

GetResourceTimeSlotCode builds its key from EmplCode, the date's database value and the start time's database value. The end time plays no part in it, so equal keys mean equal starts and nothing more. Suppose the times are stored as 900 to 1000 for one visit and 930 to 1030 for another, same employee and day. The keys end in 900 and 930, they differ, and a lookup by key sees two free slots although the employee is needed twice from 930 to 1000.

Putting the end time into the key doesn't help: it would only make keys match less often, and whoever stores or compares these codes would get different text. Overlap is a relation between two ranges, which a single string cannot express. So I leave both slot codes as they are and add a comparison between two views, OverlapsWith, beside them. It uses the half-open test: each start must lie before the other's end. For the example, 900 is below 1030 and 930 is below 1000, so the answer is true. For 900 to 1000 against 1000 to 1100, the second start is not below the first end, so back-to-back visits pass.

The range test only matters when both views occupy the same calendar, so employee and date are compared first. I trim trailing blanks from the employee codes, since a code given by a planning caller may be padded differently from one that was loaded. A view without an employee takes nobody's time and never collides. A view with the same LineNo is treated as the same appointment, so checking a rescheduled visit against a list that still contains it raises no false alarm. An end that is missing or not after the start would give an empty range, so I count such a visit as taking at least its start value; two visits with the same start therefore still collide, in line with the existing key.

I read date and times through the CRM.IAppointment members and turn the time's DBValue into an integer with ToInteger. This relies on the database value growing with the time of day, which is probably so for an integer time but should be checked against SmartTime. Two undated views compare as equal dates, just as their slot codes would match, so a planned slot should get its date before it is compared. Status is deliberately ignored: HandOverStatus gives "Cancel" and "Updating" a special meaning, and whether those still block time is the caller's decision.

Nothing calls the new check yet, so planning results stay the same until GenerateAppointment or a list adopts it. Tests should pin down partial overlap, one range inside another, back-to-back visits, equal starts with an empty end, different employees, different dates, an unassigned employee and the same line number. Each pair should be asked in both directions, because the answer must be symmetric.

@@ -4,8 +4,9 @@
  * from a data reader, from a dictionary through JSON population, or from a hand-over record during
  * planning. Each of these factories starts with DataPortal.Create, which runs the local Create
  * method to set empty defaults, and only then loads the real values. The explicit CRM.IAppointment
- * members expose the typed date and times for scheduling. CreateAPTMAsync copies a view into a new
- * editable APTM and can save it.
+ * members expose the typed date and times for scheduling. OverlapsWith tells whether two views
+ * claim the same employee at the same time. CreateAPTMAsync copies a view into a new editable APTM
+ * and can save it.
  */
 using Csla;
 using Csla.Serialization.Mobile;
@@ -576,8 +577,39 @@
         {
             // Builds a slot key from the employee, the date database value and the start-time
             // database value, separated by ":". Two appointments of the same employee on the same
-            // date and start time get the same key.
+            // date and start time get the same key. Ranges that overlap from different start times
+            // do not; use OverlapsWith for those.
             return $"{EmplCode}:{GetProperty(ApDateProperty).DBValue}:{GetProperty(FromTimeProperty).DBValue}";
+        }
+
+        /// <summary>
+        /// Tells whether both appointments need the same employee on the same date at overlapping
+        /// times. Back-to-back appointments do not overlap. The status is not considered.
+        /// </summary>
+        internal bool OverlapsWith(APTMInfo other)
+        {
+            // The same line number is the same appointment, and without an employee nobody's time
+            // is taken.
+            if (LineNo == other.LineNo || string.IsNullOrWhiteSpace(EmplCode)) { return false; }
+            if (EmplCode.TrimEnd() != other.EmplCode?.TrimEnd()) { return false; }
+
+            var date = ((CRM.IAppointment)this).AppointmentDate;
+            var otherDate = ((CRM.IAppointment)other).AppointmentDate;
+            if (date.DBValueInt != otherDate.DBValueInt) { return false; }
+
+            return GetStartValue() < other.GetEndValue() && other.GetStartValue() < GetEndValue();
+        }
+
+        private int GetStartValue()
+        {
+            return ((CRM.IAppointment)this).FromTime.DBValue.ToString().ToInteger();
+        }
+
+        private int GetEndValue()
+        {
+            // An end that is missing or not after the start still takes up the start itself.
+            var end = ((CRM.IAppointment)this).ToTime.DBValue.ToString().ToInteger();
+            return Math.Max(end, GetStartValue() + 1);
         }
 
         internal string GetTimeSlotCode()
